A calendar cell that is shown can always be picked. Every click on its toggle goes out to listeners, and the only way to stop that is to hide the cell's content, which leaves a hole in the grid. A picker that allows only some days or months needs cells that stay readable but clearly can't be chosen.

Let calling code mark a single cell as not pickable and change it back later. Such a cell should look faded, with the fade strength adjustable in the inspector, and should report no clicks. Cells are pickable by default, and existing pickers must behave as they do now.

Today the cell has two conditions: shown or hidden. `Awake` hooks `DispatchOnClick` to the toggle, and `DispatchOnClick` raises `OnClick` with no condition at all. `Visible` switches the whole inner container on or off. Nothing lies between those two, so a date outside an allowed range is either a normal cell that reports clicks or an empty gap. A tab could filter the click in its own handler, but the user would still see a cell that looks pickable and does nothing.

I want a third condition that belongs to the cell itself, because the cell owns both the look and the click forwarding. A boolean property next to `Visible` fits the way the class is already driven. I call it `Available` and start it at true. The day and month tabs both use this class and call `SetViewState` on their cells; they know nothing of the new property, so the default has to mean exactly what happens now.

For the look, the obvious candidate is another set of colors in the date picker scheme, alongside the weekday and weekend ones. That would mean extending the scheme type and every scheme asset, and it would need a further rule for an unavailable cell that is also selected. Writing a faded color straight into the background, label and stroke is worse, since the style controller manages colors and would probably overwrite mine at the next restyle. A `CanvasGroup` on the inner container fades everything beneath it by one factor, whatever colors are in force. Today's stroke and the selected colors therefore keep their meaning, only fainter, provided those graphics sit under that container, which is worth checking in the prefabs.

I don't want a new serialized reference to the group, because existing prefabs would have it empty. The cell looks for the component on `innerContainer` the first time it needs it and adds one if there is none. The setter returns early when the value doesn't change, so a cell that nobody marks never gains a component. The opacity is a serialized float limited to 0 through 1 with an initial value of 0.35, so prefabs saved without it pick up that value.

For the click, setting `interactable` to false on the group disables standard Unity selectables beneath it. I can't assume the toggle button is one, so `DispatchOnClick` also checks the flag, and that check is what guarantees silence. Whether the toggle changes its own look on a press while the group is not interactable still has to be checked. I leave `blocksRaycasts` alone on purpose: turning it off would let the press fall through to whatever lies behind the calendar.

Take a cell showing 14 with one `OnClick` listener. Under the present lines a click calls the listener once, always. With the new lines and no further setup the result is the same. After `Available = false` the group has alpha 0.35 and a click calls nobody; after `Available = true` alpha is 1 and the click reaches the listener again. With `SetViewState(today: true, selected: false)` on the unavailable cell, the stroke is still enabled, just faded.

Some edges remain. Hiding and showing through `Visible` doesn't touch the flag, so an unavailable cell comes back still faded. Making a cell available again sets full opacity, so a prefab that already carries a group with a different alpha would lose that value, but only once someone has marked the cell. The month tab gets its cells through `Spawn`, which probably means pooling, so code that uses the property should set it every time it fills a cell. The summary at the top says clicks are forwarded without qualification, so it has to mention the condition too.

A test should pin down that a fresh cell forwards a click and has no group added by us, that an unavailable one raises nothing and shows the configured alpha, that restoring it brings back both the event and alpha 1, and that toggling `Visible` in between changes none of this.

@@ -1,6 +1,7 @@
 /*
  * Shows one day cell of the calendar grid and restyles it from a date picker color scheme. Clicks
- * on its toggle button are forwarded as the OnClick event. SetNum or SetTitle sets the label text.
+ * on its toggle button are forwarded as the OnClick event while the cell is Available; otherwise
+ * they are dropped and the content is faded. SetNum or SetTitle sets the label text.
  * SetViewState drives the toggle's selected state and turns the stroke on for today. IsWeekend
  * must be set before ApplyColorScheme, because it picks the weekday or weekend color sets.
  */
@@ -24,6 +25,13 @@
         [SerializeField] DynamicToggleStyleController6 styleController;
         [SerializeField] FontToggleStyle6 fontStyle;
 
+        [Header("Availability")]
+        [Tooltip("Opacity of the cell content while the cell can't be picked.")]
+        [SerializeField, Range(0f, 1f)] float unavailableAlpha = 0.35f;
+
+        bool available = true;
+        CanvasGroup contentGroup;
+
         public event Action OnClick;
 
         /// <summary>
@@ -42,6 +50,23 @@
             set { innerContainer.gameObject.SetActive(value); }
         }
         
+        /// <summary>
+        /// Whether the cell can be picked. An unavailable cell stays in the grid with its content
+        /// faded and raises no OnClick. Independent of Visible and SetViewState.
+        /// </summary>
+        public bool Available
+        {
+            get { return available; }
+            set
+            {
+                if (available == value)
+                    return;
+
+                available = value;
+                UpdateAvailability();
+            }
+        }
+
         void Awake()
         {
             toggle.OnClick.AddListener(DispatchOnClick);
@@ -83,8 +108,25 @@
             stroke.enabled = today;
         }
 
+        private void UpdateAvailability()
+        {
+            // The group is looked up on first use, so prefabs need no extra reference and cells
+            // that are always available get no extra component.
+            if (contentGroup == null)
+                contentGroup = innerContainer.GetComponent<CanvasGroup>();
+            if (contentGroup == null)
+                contentGroup = innerContainer.gameObject.AddComponent<CanvasGroup>();
+
+            // Raycasts stay blocked, so a press doesn't fall through to what lies behind the cell.
+            contentGroup.alpha = available ? 1f : unavailableAlpha;
+            contentGroup.interactable = available;
+        }
+
         private void DispatchOnClick()
         {
+            if (!available)
+                return;
+
             OnClick?.Invoke();
         }
     }
